In the water section's plant table, the share-of-highest column is measured against every water result, including results for instances the table leaves out. If one of those is the largest, no row reaches 100 and every share reads too low. Shares should compare listed plants only.

The plant table and its reference value are drawn from different sets. The rows come from `annual` filtered by `_byId`, so a result whose instance is unknown to the report gets no row. `maxAnnual`, however, is the maximum of `annual.Values` with no such filter. The comment above the rows says the share is relative to the top plant, and that only holds while the largest total belongs to an instance that is also in the table. When it does not, the column compares against a figure the reader cannot find anywhere in the rows.

Take listed plants with 600 L and 300 L and an unlisted instance with 1200 L. Under the present lines `maxAnnual` is 1200, so the shares come out as 50 and 25 and nothing is marked as the highest. With the maximum taken over the listed plants it is 600, and the shares are 100 and 50, which matches the example already given in the comment. If every result has a known instance, both ways give the same maximum and the same shares.

I want one filtered and sorted sequence that feeds both the maximum and the rows, rather than a second copy of the `_byId` test inside the maximum. Two copies could drift apart again, which is exactly the fault here. Dropping unknown instances while `annual` is being summed would also work, but it moves a decision about the table into the accumulation. I materialise the sequence because it is now read twice; the order stays largest yearly total first.

`DefaultIfEmpty(0)` still has to be there, because the filtered list can be empty even when `annual` is not. One more case shifts: if all listed plants total zero while an unlisted one is positive, the share is 0 today and becomes the dash that a zero maximum already stands for. A test should pin the 1200/600/300 case to 100 and 50, and an input with only unknown instances to no rows and no exception.

@@ -131,19 +131,23 @@
                         D(("color", "#0b4fa8"), ("label", "Rainfall")) })),
             };
 
-            // DefaultIfEmpty keeps Max from throwing when no plant has a result. A zero maximum
-            // then makes the share column show a dash rather than divide by zero.
-            double maxAnnual = annual.Values.DefaultIfEmpty(0).Max();
+            // Only instances known to _byId are listed, largest yearly total first. The maximum
+            // is taken from the same list, so a result without a row of its own cannot become the
+            // base of the share column.
+            var listed = annual.Where(kv => _byId.ContainsKey(kv.Key))
+                .OrderByDescending(kv => kv.Value).ToList();
+            // DefaultIfEmpty keeps Max from throwing when no listed plant has a result. A zero
+            // maximum then makes the share column show a dash rather than divide by zero.
+            double maxAnnual = listed.Select(kv => kv.Value).DefaultIfEmpty(0).Max();
             var cols = new List<Dictionary<string, object>>
             {
                 Col("Plant"), Col("Applied over the year (L)", true),
                 Col("Share of the highest (%)", true), Col("Peak week (L)", true),
             };
-            // Only instances known to _byId are listed, largest yearly total first. Rows are
-            // merged by species and age, and each cell shows the range across the group. The share
-            // is relative to the top plant, so 300 L against a 600 L maximum gives 50.
-            var body = GroupedRows(annual.Where(kv => _byId.ContainsKey(kv.Key))
-                    .OrderByDescending(kv => kv.Value),
+            // Rows are merged by species and age, and each cell shows the range across the group.
+            // The share is relative to the top listed plant, so 300 L against a 600 L maximum
+            // gives 50.
+            var body = GroupedRows(listed,
                 kv => SpeciesOf(kv.Key) + "|" + AgeText(kv.Key),
                 g => new List<Dictionary<string, object>>
                 {
